The code that decides which pantry dates are expected and which future pantry days get deleted reads as a series of skips, so the deletion rule has to be worked out by negation. State both decisions directly, with identical results, because a misread here costs rows.

Both decisions are written backwards. In the occurrence loop, pantryDate is declared without a value, assigned inside the try, and used only after a catch whose sole job is to continue. In the deletion loop, two separate guards continue past rows that must stay, and Delete sits at the bottom as whatever is left. To learn when a row is deleted, I have to negate a three-part "or" and then a Contains check. For a destructive step, that is the wrong way round.

I want each loop to say what it acts on. The date can be declared where it is computed and added to expectedDates right there, leaving the catch with nothing to do but explain itself. This puts the Add call and the Date property inside the try, but neither raises ArgumentException for a valid DateTime, so the catch hides nothing new. For deletion, I name the range test isFutureInYear and delete only when it holds and the date is not expected. A LINQ filter over the rows would also work, but it would repeat the Date normalisation or need a projection, and the plain loop is easier to follow.

The negation has to be exact: date <= today becomes date > today, and the year bounds become >= and <=, so both end days stay included. Suppose today is 10 June and the bounds are 1 January and 31 December of that year. An unexpected row on 10 June is skipped by the first guard now, and isFutureInYear is false for it afterwards, so it stays. An unexpected row on 12 June passes both guards now and meets the new condition, so it is deleted either way. If 12 June is expected, it is kept in both forms.

Startup and the event editor both call into this, so results must not move. Tests should pin down an unexpected row dated today, one dated tomorrow within the year, an expected future row, and a future row just outside the year. An occurrence the helper rejects, probably something like a fifth Friday in a month with four, should add no date and leave the remaining occurrences processed.

@@ -57,21 +57,18 @@
 
                 foreach (int occurrence in schedule.Occurrences)
                 {
-                    DateTime pantryDate;
-
                     try
                     {
                         // Example: a Friday schedule with months {5, 6} and occurrences {2, 4}
                         // yields four dates, the second and fourth Fridays of May and June.
                         // Combinations the helper rejects with ArgumentException are skipped.
-                        pantryDate = CalendarHelper.GetNthWeekdayOfMonth(year, month, schedule.DayOfWeek, occurrence);
+                        DateTime pantryDate = CalendarHelper.GetNthWeekdayOfMonth(year, month, schedule.DayOfWeek, occurrence);
+                        expectedDates.Add(pantryDate.Date);
                     }
                     catch (ArgumentException)
                     {
-                        continue;
+                        // A rejected combination contributes no expected date.
                     }
-
-                    expectedDates.Add(pantryDate.Date);
                 }
             }
         }
@@ -115,17 +112,12 @@
             DateTime date = pantryDay.PantryDate.Date;
 
             // Only rows dated strictly after today and inside the requested year can be deleted.
-            if (date <= today || date < yearStart || date > yearEnd)
+            // Of those, only dates that no schedule expects are removed.
+            bool isFutureInYear = date > today && date >= yearStart && date <= yearEnd;
+            if (isFutureInYear && !expectedDates.Contains(date))
             {
-                continue;
+                PantryDayRepository.Delete(connection, pantryDay.Id);
             }
-
-            if (expectedDates.Contains(date))
-            {
-                continue;
-            }
-
-            PantryDayRepository.Delete(connection, pantryDay.Id);
         }
     }
 }
